The settings file name is spelled out in three places: the existence check, the read, and the delete-and-recreate. The four lines that write one MARCA/MODELLO pair also appear twice, once inside the loop over the saved injectors and again for the injector being added. If the file name or the line layout changes in one spot and not the others, the form silently reads one file and writes another, or writes entries it cannot parse back. The path and the entry layout should each be defined once. The written file must stay byte for byte the same.

The form has two private routines that work on the same encrypted settings file. `modifica_file_settings` reads `Form1.inct` back from it. `aggiunge_voce_salva_settings` rewrites it with the current entries plus the new `marca` and `modello`. Each routine calls `Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments)` for itself and then appends the literal `@"\Dosatori_POLAR_settings.config"` to it. The reader does that twice, once for `File.Exists` and once for the `FileStream`. The writer does it twice, once for `File.Delete` and once for the `FileStream` opened with `FileMode.CreateNew`. Those four copies must agree. The writer also only works because `File.Delete` removes exactly the file that `CreateNew` is about to create.

The writer repeats itself as well. Inside the loop it appends `"<MARCA>/"` plus the manufacturer, a line break, `"<MODELLO>/"` plus the model, and another line break. After the loop it writes the same four calls with `this.marca` and `this.modello`. The reader's `switch` depends on exactly that shape: a tag, the `/` separator, then the value. So the layout is a small stored format that lives in two copies.

I will compute the path once from a single constant. A small private static method will join the common documents folder with that file name. Both routines will take the path into a local and use it for every file call. A second private static helper will append one pair of tagged lines to a `RichTextBox`. The loop body and the trailing new entry will both call it. I considered a general "serialize all entries" method that takes the extra entry as a parameter. That would hide the difference between saved slots and the entry being added, and it would pull the loop, and with it the bound `Form1.LICENZA_MAX_INIETTORI_UTILIZZABILI`, into a new place. I want the loop and its bound to stay exactly where and how they are, so only the per-entry text moves.

A field-style static readonly path is another option. I prefer a method, so the folder is resolved when the file is touched, as today, and not when the type loads. Both helpers are private. `Form1` only holds a `FormInjLimit` instance in `formlimit` and uses its public members, so nothing outside is affected. `marca`, `modello`, `procedi` and `riempie_listbox` keep their names and meaning.

The output must not change. Take slot 0 holding manufacturer "M1" and model "A", slot 1 with a null manufacturer, and `marca` "M2" with `modello` "B". Today the text staged in the `RichTextBox` is "<MARCA>/M1", "<MODELLO>/A", "<MARCA>/M2", "<MODELLO>/B", each followed by "\r\n". Slot 1 is skipped by the null check. The helper appends the same strings in the same order, so the staged text and the encrypted file are identical. If CommonDocuments resolves to a folder such as D:\Docs, both the old and new code open D:\Docs\Dosatori_POLAR_settings.config for the existence check, the read, the delete and the create.

One edge case is a slot whose manufacturer is set but whose model is null. Today `"<MODELLO>/" + null` yields just "<MODELLO>/". Passing the null model into the helper and concatenating there yields the same string, so no empty-value line changes. Computing the path before `File.Delete` rather than before the `RichTextBox` is created has no visible effect. Nothing touches the file in between, and `GetFolderPath` has no side effects.

The exception behaviour stays as it is. The reader keeps its try/catch and its message box. The `File.Exists` guard still wraps everything, so a missing file still changes nothing. The writer still lets exceptions escape to `button_aggiungi_Click`. The order there is unchanged: write first, then reload, then set `procedi` and close. The check that compares the list box count with the licensed maximum is not touched. The doc comments stay true: the writer still rebuilds the whole list plus the new entry and deletes before `CreateNew`.

A test should pin the decrypted file contents for a fixed `Form1.inct`, `marca` and `modello`, and compare them with the text the current code produces, including the null-model case. A second test should add an entry and then reload through `modifica_file_settings`. It should check that the new pair lands in the slot after the last saved one and that earlier slots keep their values. That shows the reader and writer still agree on the path and on the tag layout.

@@ -34,6 +34,8 @@
         /// </summary>
         public string marca = "";
         public string modello = "";
+        // Single place for the settings file name, shared by the reader and the writer.
+        private const string NOME_FILE_SETTINGS = @"\Dosatori_POLAR_settings.config";
 
  
         public FormInjLimit()
@@ -91,12 +93,12 @@
         private void modifica_file_settings()
         {
             Support2.FileCipher codifica = new Support2.FileCipher();
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-            if (File.Exists(folderPath + @"\Dosatori_POLAR_settings.config"))
+            string percorso = percorso_file_settings();
+            if (File.Exists(percorso))
             {
                 try
                 {
-                    FileStream inputStream = new FileStream(folderPath + @"\Dosatori_POLAR_settings.config", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    FileStream inputStream = new FileStream(percorso, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     MemoryStream outputStream = new MemoryStream();
                     codifica.DecryptWithKeyThree(inputStream, outputStream);
                     StreamReader reader = new StreamReader(outputStream);
@@ -147,32 +149,46 @@
         private void aggiunge_voce_salva_settings()
         {
             Support2.FileCipher codifica = new Support2.FileCipher();
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
             RichTextBox richTextBox1 = new RichTextBox();
             richTextBox1.Clear();
             for (int i = 0; i < Form1.LICENZA_MAX_INIETTORI_UTILIZZABILI; i++)
             {
                 if (Form1.inct[i].Manufacturer != null)
                 {
-                    richTextBox1.AppendText("<MARCA>/" + Form1.inct[i].Manufacturer);
-                    richTextBox1.AppendText("\r\n");
-                    richTextBox1.AppendText("<MODELLO>/" + Form1.inct[i].Model);
-                    richTextBox1.AppendText("\r\n");
+                    scrive_voce(richTextBox1, Form1.inct[i].Manufacturer, Form1.inct[i].Model);
                 }
             }
-            richTextBox1.AppendText("<MARCA>/" + this.marca);
-            richTextBox1.AppendText("\r\n");
-            richTextBox1.AppendText("<MODELLO>/" + this.modello);
-            richTextBox1.AppendText("\r\n");
-            File.Delete(folderPath + @"\Dosatori_POLAR_settings.config");
+            scrive_voce(richTextBox1, this.marca, this.modello);
+            string percorso = percorso_file_settings();
+            File.Delete(percorso);
             MemoryStream inputStream = new MemoryStream();
-            FileStream outputStream = new FileStream(folderPath + @"\Dosatori_POLAR_settings.config", FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite);
+            FileStream outputStream = new FileStream(percorso, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite);
             // The plain text is staged in memory, then encrypted into the new file.
             richTextBox1.SaveFile(inputStream, RichTextBoxStreamType.PlainText);
             codifica.EncryptWithKeyThree(inputStream, outputStream);
             inputStream.Close();
             outputStream.Close();
             richTextBox1.Dispose();
+        }
+
+        /// <summary>
+        /// Full path of the encrypted settings file in the common documents folder.
+        /// </summary>
+        private static string percorso_file_settings()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + NOME_FILE_SETTINGS;
+        }
+
+        /// <summary>
+        /// Appends one entry as a &lt;MARCA&gt; line followed by its &lt;MODELLO&gt; line, the
+        /// layout that modifica_file_settings reads back.
+        /// </summary>
+        private static void scrive_voce(RichTextBox richTextBox1, string voce_marca, string voce_modello)
+        {
+            richTextBox1.AppendText("<MARCA>/" + voce_marca);
+            richTextBox1.AppendText("\r\n");
+            richTextBox1.AppendText("<MODELLO>/" + voce_modello);
+            richTextBox1.AppendText("\r\n");
         }
 
 		protected override void Dispose(bool disposing)
